When a document is saved as RTF, a list style loses its next style and its language: only its ID and name reach the stylesheet, although both other values are read on load. Saving should keep them, so that loading and saving does not quietly change a style. Styles with no next style, or that share the document's language, should gain nothing extra in the output.

WriteRtf opens a destination, writes the ls control word with StyleId, then the name and a semicolon. The comment inside it says outright that NextStyleId and Culture are not written, and the header comment says that ReadRtf takes both of them from the style group. So the loss happens purely on the way out: the values are in the object and nobody emits them. A list style that is loaded and saved again comes back without its follow-on style and without its own language.

The natural words to write are the ones ReadRtf already understands, snext and langnp, through the same two-argument WriteControlWord call that writes the ID. Both have to come before the name, because they are properties of the style group and the text closes the entry. I put the language first and the next style after it, directly behind ls. The existing output stays in its present order around them.

Neither word should appear unconditionally. For the next style I write snext only when the ID is zero or more. Zero must count as set, since it is a legitimate style number. I expect an unset NextStyleId to be -1, as it probably is for StyleId, but that initial value lives in the base class and has to be checked. For the language, reading leaves the document's current culture out of account, so writing should do the same and emit langnp only for a culture that differs. I compare LCIDs and not references, because two CultureInfo instances can stand for the same language. The alternative of always writing langnp is simpler, but it would put a redundant word in every entry and tie styles to a language they merely share with the document.

Take a style with ID 15, next style 0, German culture (LCID 1031) and the name "List 1", in a document whose current culture is US English (1033). Today the group holds ls with 15 and then "List 1" and the semicolon. Afterwards it holds ls with 15, langnp with 1031, snext with 0, and then the same name and semicolon. If the same style has culture 1033 and a next style of -1, neither condition holds and the group is what it is today.

A few cases need care. The class can be built without an owner, so Document may be null, and Culture may be null too; saving such a style must go on working, so the language is simply left out. LCID 127 is the invariant culture and 4096 is shared by cultures that have no number of their own; neither names a language a reader could restore, so both are left out as well. A test should pin down the round trip of both values, next style 0 as distinct from -1, a matching document culture producing no langnp, and a style without an owner still being written.

@@ -1,6 +1,7 @@
 /*
  * Holds one list style entry of the RTF stylesheet. ReadRtf takes its ID, next-style ID, culture
- * and name from one style group, while WriteRtf writes back only the ID and the name. WriteXml
+ * and name from one style group, and WriteRtf writes them back, leaving out a next style that is
+ * not set and a culture that does not differ from the document's current one. WriteXml
  * writes a minimal style element. The entry owns no formatting objects, so ResetState only resets
  * the base style state and RegisterColors does nothing.
  */
@@ -113,12 +114,34 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the style has a language of its own to write, that is, one that differs from
+    /// the document's current culture and that an LCID can identify.
+    /// </summary>
+    private bool HasOwnLanguage()
+    {
+      if ( this.Document == null || this.Culture == null )
+        return false;
+      int lcid = this.Culture.LCID;
+      // 127 is the invariant culture and 4096 is shared by all cultures without an LCID of their
+      // own, so neither names a language that could be read back.
+      if ( lcid == 127 || lcid == 4096 )
+        return false;
+      CultureInfo current = this.Document.CurrentCulture;
+      return current == null || lcid != current.LCID;
+    }
+
     internal override void WriteRtf( RtfWriter rtfWriter )
     {
       rtfWriter.BeginDestination();
-      // Writes the ls control word with StyleId, then the name and a semicolon; the NextStyleId
-      // and Culture values that ReadRtf reads are not written.
+      // Writes the ls control word with StyleId, then langnp and snext where they apply, then the
+      // name and a semicolon.
       rtfWriter.WriteControlWord( this.Keyword, this.StyleId );
+      if ( this.HasOwnLanguage() )
+        rtfWriter.WriteControlWord( "langnp", this.Culture.LCID );
+      // Zero is a valid style ID; only a negative value means that no next style is set.
+      if ( this.NextStyleId >= 0 )
+        rtfWriter.WriteControlWord( "snext", this.NextStyleId );
       rtfWriter.WriteText();
       rtfWriter.WriteText( this.Name, true, false );
       rtfWriter.WriteSemicolon();
